A font list is usually refreshed several times, for example each time the system's activated fonts or the user's saved fonts are fetched again. The activated and favourite flags can only ever be turned on. A font that is deactivated or unfavourited keeps its old flag, and so do the counts and lists built from it. Nothing here resets those flags, so every caller has to walk the nested groups itself first. I want a way to make each leaf's flag match a fresh list exactly, clearing the rest. I also want a way to clear all flags, nested groups included. Both should use the same matching rules as the existing setters.

The class keeps a nested font list in which a group item holds its member fonts in Children. It has four setters: SetActivated, SetActivatedFontList, SetFavorited and SetFavoritedFontList. The header comment states their limit plainly. They only ever turn IsActivated or IsFavorited on and never clear them, so a reset must happen before they run. The file offers no such reset, though. A caller that refreshes the activated state after a font has been deactivated has to write its own recursive walk over the groups to set the flag to false on every leaf. Only then can it call the setter. If it forgets, ActivatedFontCount, ActivatedFontList and the favourite equivalents keep reporting fonts that are no longer active or saved.

Here is a concrete case. A list holds leaves with Id 1 and Id 2. SetFavorited is called with a list holding Id 1, so leaf 1 becomes favourited. Later the user unfavourites font 1 and favourites font 2, and SetFavorited is called again with a list holding only Id 2. The inner loop sets IsFavorited to true on leaf 2 and never touches leaf 1, so both are now favourited and the favourited count is 2. The result should be 1.

What I want is a replace operation. It walks the whole tree and sets each leaf's flag to whether that leaf matches the incoming list, so a matching leaf ends up true and every other leaf ends up false. With the same example, a replace with Id 2 leaves leaf 1 false and leaf 2 true. I also want a plain clear that turns the flag off on every leaf. That is the reset the header talks about, and it is just a replace against an empty set.

The hard part is matching. SetActivated and SetFavorited use the same rule, written out twice. For a leaf with a positive Id, it matches an entry with the same Id and the same IsPrivate. For a leaf with Id 0 or less, it matches on ProductName. SetActivatedFontList and SetFavoritedFontList match on ProductName alone. If the new replace methods carried a third and fourth copy of these loops, the copies would drift sooner or later. Then a replace would disagree with the setter it is meant to stand in for. So I move the rule into two private static helpers. One, IsSameFont, holds the Id-or-name rule for a single pair. The other, ContainsFont, scans a list and answers whether any entry matches, either by that rule or by ProductName only. All four existing setters and the new methods then ask the same question.

The rewritten setters keep the exact behaviour they have today. The old inner loops set the flag to true at the first match and stop, and they do nothing when no entry matches. A test of whether any entry matches, followed by setting the flag to true, is the same thing. The scan still stops at the first hit, because ContainsFont returns as soon as it finds one. The comparisons keep the same operands: item.Id against the entry's Id, item.IsPrivate against the entry's IsPrivate, and the entry's ProductName against the leaf's ProductName with ==. So a private activated font with Id 5 still does not mark the public font with Id 5, and a font with Id 0 still falls back to its name. I keep the explanatory comment about the Id 5 case where SetActivated uses the helper, because it is still the best place for a reader to meet that rule.

I considered adding a flag to the existing setters that tells them to clear non-matches. That would put the new behaviour behind a parameter on methods with a settled contract. The header comment, and probably callers that build on it, rely on those methods never clearing anything. Separate methods make the difference clear at the call site. For the name-only variants I give the replace methods an optional byProductName parameter that defaults to false. One replace method per flag then covers both existing matching styles without doubling the number of new methods. The default picks the same rule as SetActivated and SetFavorited, which are the main entry points.

Null and empty input need a deliberate choice. The existing setters are additive, so for them empty input means there is nothing to do. For a replace, an empty or null list means nothing is activated, and every leaf should be cleared. ContainsFont therefore returns false for a null list, and for an empty one, since its loop never runs. The replace methods then assign false everywhere. The clear methods simply call replace with null, so the two cannot disagree about what "cleared" means. The null guard in ContainsFont is not what keeps the setters safe after they switch to the helper. As far as I remember they already return before reaching that point on null input, so this should be no change for them.

Groups are handled the way the header says every query and setter handles them. A group is a container, so replace and clear recurse into Children when it is not null and never change the group item's own flags. A group with null Children is skipped, as the setters skip it today. That keeps ActivatedFontCount and the Get lists consistent, since they only ever look at leaves anyway.

Cost stays the same as the setters. Each leaf scans the incoming list once and stops at the first match. The difference is that replace visits and assigns every leaf even when the incoming list is empty. That is inherent in clearing and costs only one pass over the tree.

The header comment needs correcting. It currently says that a reset must happen before the Set methods run, as if the caller had to supply one. I rewrite that sentence so it still warns that the Set methods never clear flags, and add that the Replace methods set each leaf flag to whether it matches while the Clear methods turn every leaf flag off. The rest of the header stays accurate. The new methods recurse like the other setters, and the helpers are private statics that do no tree walking of their own.

Existing callers keep working unchanged. The test that calls SetFavorited with a list holding a single FontItem of Id 1 hits the same early-return check as before and then the same Id-and-IsPrivate comparison. It only goes through ContainsFont now. Nothing public is renamed, no signature changes, and nothing is serialised differently. The new members are methods, not properties, so Json.NET has nothing new to write for the list.

Tests should pin down several things. SetFavorited with Id 1 and then ReplaceFavorited with Id 2 leaves only leaf 2 favourited, with FavoritedFontList holding one item. A ReplaceActivated with null clears leaves nested inside a group. ReplaceActivated with byProductName set matches a leaf that has a positive Id but a different Id, purely by name. The default mode does not mark a public font with Id 5 from a private entry with Id 5. And a group item's own IsActivated is left alone by ClearActivated. One more test should confirm that the setters still never clear: SetActivated with Id 2 after Id 1 must leave both set, because that additive behaviour is the documented contract.

One more detail about the name-only path. ContainsFont compares with the entry's ProductName on the left, as the old loops did. Both sides are plain strings compared with ==, so the operand order does not change the result, even when a name is null. Two null names match each other, exactly as they do now.

@@ -4,8 +4,9 @@
  * recurses into Children. Those recursive methods treat a group as a container only, so results
  * and counts contain leaf fonts, not the group items themselves. The Get methods build new lists
  * that share the same FontItem objects, so flags changed on a result show up in this list. The Set
- * methods only ever turn IsActivated or IsFavorited on and never clear them, so a reset must
- * happen before they run.
+ * methods only ever turn IsActivated or IsFavorited on and never clear them. The Replace methods
+ * set each leaf flag to whether the leaf matches the given list, clearing the rest, and the Clear
+ * methods turn every leaf flag off. All of them use the same matching rules.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +372,36 @@
         #region Set Font List
 
         /// <summary>
+        /// The matching rule shared by SetActivated, SetFavorited and the Replace methods: a font with
+        /// a positive Id matches by Id and IsPrivate together, otherwise by ProductName.
+        /// </summary>
+        private static bool IsSameFont(FontItem item, FontItem other)
+        {
+            if (item.Id > 0)
+                return item.Id == other.Id && item.IsPrivate == other.IsPrivate;
+
+            return other.ProductName == item.ProductName;
+        }
+
+        /// <summary>
+        /// Returns true at the first entry of fontList that matches item. With byProductName set only
+        /// ProductName is compared. A null or empty fontList matches nothing.
+        /// </summary>
+        private static bool ContainsFont(FontList fontList, FontItem item, bool byProductName)
+        {
+            if (fontList == null)
+                return false;
+
+            foreach (var other in fontList)
+            {
+                if (byProductName ? other.ProductName == item.ProductName : IsSameFont(item, other))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 设置列表中的激活字体
         /// </summary>
         /// <param name="activatedFontList">系统已激活的字体列表</param>
@@ -389,30 +420,11 @@
                 }
                 else
                 {
-                    foreach (var actItem in activatedFontList)
-                    {
-                        // Fonts with a positive Id are matched by Id and IsPrivate together. Fonts
-                        // with Id 0 or less fall back to ProductName. So an activated private font
-                        // with Id 5 does not mark the public font with Id 5.
-                        if (item.Id > 0)
-                        {
-                            if (item.Id == actItem.Id && item.IsPrivate == actItem.IsPrivate)
-                            {
-                                // Stops scanning once a match is found; each leaf needs only one
-                                // match.
-                                item.IsActivated = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (actItem.ProductName == item.ProductName)
-                            {
-                                item.IsActivated = true;
-                                break;
-                            }
-                        }
-                    }
+                    // Fonts with a positive Id are matched by Id and IsPrivate together. Fonts
+                    // with Id 0 or less fall back to ProductName. So an activated private font
+                    // with Id 5 does not mark the public font with Id 5.
+                    if (ContainsFont(activatedFontList, item, false))
+                        item.IsActivated = true;
                 }
             }
         }
@@ -434,14 +446,8 @@
                 }
                 else
                 {
-                    foreach (var actItem in activatedFontList)
-                    {
-                        if (actItem.ProductName == item.ProductName)
-                        {
-                            item.IsActivated = true;
-                            break;
-                        }
-                    }
+                    if (ContainsFont(activatedFontList, item, true))
+                        item.IsActivated = true;
                 }
             }
         }
@@ -464,27 +470,10 @@
                 }
                 else
                 {
-                    foreach (var favItem in favoritedFontList)
-                    {
-                        // Uses the same matching rule as SetActivated: Id plus IsPrivate when the
-                        // Id is positive, otherwise the ProductName.
-                        if (item.Id > 0)
-                        {
-                            if (item.Id == favItem.Id && item.IsPrivate == favItem.IsPrivate)
-                            {
-                                item.IsFavorited = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (favItem.ProductName == item.ProductName)
-                            {
-                                item.IsFavorited = true;
-                                break;
-                            }
-                        }
-                    }
+                    // Uses the same matching rule as SetActivated: Id plus IsPrivate when the
+                    // Id is positive, otherwise the ProductName.
+                    if (ContainsFont(favoritedFontList, item, false))
+                        item.IsFavorited = true;
                 }
             }
         }
@@ -506,16 +495,66 @@
                 }
                 else
                 {
-                    foreach (var favItem in favoritedFontList)
-                    {
-                        if (favItem.ProductName == item.ProductName)
-                        {
-                            item.IsFavorited = true;
-                            break;
-                        }
-                    }
-                }
-            }
+                    if (ContainsFont(favoritedFontList, item, true))
+                        item.IsFavorited = true;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Replace Font List
+
+        /// <summary>
+        /// Sets IsActivated on every leaf to whether it matches activatedFontList, so leaves that are
+        /// not in the list are cleared. A null or empty list clears every leaf. By default the
+        /// SetActivated rule is used; with byProductName set, the SetActivatedFontList rule is used.
+        /// Group items keep their own flag.
+        /// </summary>
+        /// <param name="activatedFontList">系统已激活的字体列表</param>
+        /// <param name="byProductName">只按字体名称匹配</param>
+        public void ReplaceActivated(FontList activatedFontList, bool byProductName = false)
+        {
+            foreach (var item in this)
+            {
+                if (item.IsGroup)
+                    item.Children?.ReplaceActivated(activatedFontList, byProductName);
+                else
+                    item.IsActivated = ContainsFont(activatedFontList, item, byProductName);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsFavorited on every leaf to whether it matches favoritedFontList, clearing the rest.
+        /// Matching follows SetFavorited, or SetFavoritedFontList when byProductName is set.
+        /// </summary>
+        /// <param name="favoritedFontList">系统保存的字体列表</param>
+        /// <param name="byProductName">只按字体名称匹配</param>
+        public void ReplaceFavorited(FontList favoritedFontList, bool byProductName = false)
+        {
+            foreach (var item in this)
+            {
+                if (item.IsGroup)
+                    item.Children?.ReplaceFavorited(favoritedFontList, byProductName);
+                else
+                    item.IsFavorited = ContainsFont(favoritedFontList, item, byProductName);
+            }
+        }
+
+        /// <summary>
+        /// Turns IsActivated off on every leaf at all nesting levels.
+        /// </summary>
+        public void ClearActivated()
+        {
+            ReplaceActivated(null);
+        }
+
+        /// <summary>
+        /// Turns IsFavorited off on every leaf at all nesting levels.
+        /// </summary>
+        public void ClearFavorited()
+        {
+            ReplaceFavorited(null);
         }
 
         #endregion
